Once NetworkTime confirms a date, it never asks the server again during the session unless the app resumes or the connection comes back. Long sessions therefore depend entirely on the local clock. Add an opt-in interval for refreshing an already confirmed date. It should be off by default so current behaviour stays the same.

Today `on_unity_update_listener` only counts `s_query_heartbeat` when `NetworkStateManager.isConnected && !IsLoginDateSet`. It calls `update_network_date()` once the counter passes `REQUERY_SECONDS` (120). As soon as `on_date_set_listener` accepts a date and sets `IsLoginDateSet`, the heartbeat stops. From then on, `ProjectedDate` is `LastConfirmedDate` plus whole seconds of `Time.time`, with no correction for the rest of the session. Timers that build on `ProjectedDate` and `LastConfirmedDate` drift with `Time.time` and are never re-anchored. That matters most for long-running network timers.

I want a public static setting holding a refresh interval in seconds, backed by a private field that defaults to 0. A value of 0 or less disables refreshing. I use a field plus property rather than an auto-property initializer so the file keeps the style of the other statics. The update listener picks its interval from the state: `REQUERY_SECONDS` while no date is set, and the refresh value once one is. It returns early when not connected or when the chosen interval is not positive. I reuse the single heartbeat rather than adding a second counter. Both `update_network_date` and `on_date_set_listener` already reset it to 0, so each confirmation starts the refresh countdown cleanly.

Examples. With the default of 0 and a confirmed date, the listener returns early, just as the old condition skipped it. With no date set, the interval is 120 and the accumulate-then-query behaviour is unchanged. With the setting at 300, connected and confirmed, the heartbeat climbs by `delta_time`. The first frame that sees it at 300 or above calls `update_network_date()`. Under the old lines that frame did nothing.

One edge case: a refreshed date equal to or earlier than `LastConfirmedDate` is treated as a failure by `on_date_set_listener`. That clears `IsLoginDateSet`, so `ProjectedDate` returns a default `DateTime` and the 120-second retry takes over. That behaviour already exists, so I leave it alone. A test should pin three things: the default 0 causes no extra queries after confirmation, a positive interval fires exactly one query per elapsed interval, and nothing counts while disconnected.

@@ -30,9 +30,18 @@
 	private const float REQUERY_SECONDS = 120.0f;
 	private static float s_query_heartbeat = 0;
 	private static bool s_is_initialized = false;
+	/// <summary>
+	/// Refresh interval in seconds for an already confirmed date. Zero or less disables refreshing.
+	/// </summary>
+	private static float s_refresh_seconds = 0.0f;
 	#endregion
 	
 	#region properties
+	public static float RefreshSeconds {
+		get { return s_refresh_seconds; }
+		set { s_refresh_seconds = value; }
+	}
+
 	public static DateTime LastConfirmedDate {
 		get;
 		private set;
@@ -111,13 +120,19 @@
 	#region private methods
 
 	private static void on_unity_update_listener(float delta_time) {
-		// Re-queries every 120 s of update time until a date is confirmed.
-		if (NetworkStateManager.isConnected && !IsLoginDateSet) {
-			if (s_query_heartbeat < REQUERY_SECONDS) {
-				s_query_heartbeat += delta_time;
-			} else {
-				update_network_date();
-			}
+		// Re-queries every 120 s of update time until a date is confirmed, and every
+		// RefreshSeconds once it is, if RefreshSeconds is positive.
+		if (!NetworkStateManager.isConnected) {
+			return;
+		}
+		float interval = IsLoginDateSet ? s_refresh_seconds : REQUERY_SECONDS;
+		if (interval <= 0.0f) {
+			return;
+		}
+		if (s_query_heartbeat < interval) {
+			s_query_heartbeat += delta_time;
+		} else {
+			update_network_date();
 		}
 	}
 
